A child dialog that ends up larger than the usable part of the screen cannot be used properly today. This happens easily on a small display or after DPI scaling. The border is fixed and there is no maximize button, so whatever falls outside the screen, often the buttons at the bottom, stays out of reach.

Such a dialog should open entirely inside the working area of its screen, with scroll bars that reach the rest of its content. Dialogs that already fit, maximized windows and forms embedded in another control must open exactly as they do now.

This class gives every child dialog a fixed border without minimize or maximize buttons, and it scales with DPI. Each choice is fine alone, but together they leave a gap: scaling can make the window larger than the screen, and the user then has no way to resize it. The work done on Load replaces the title and hands the top-level controls to `ApplyLanuages`. Nothing there compares the window with the screen.

A concrete case is a 1366 by 768 display with a 40 pixel taskbar along the bottom, so the working area is 1366 by 728. A dialog of 620 by 750 placed at 373, 0 keeps that size today, and its last 22 pixels lie behind the taskbar or below it. Dragging it upwards is awkward because the title bar leaves the screen first. Many forms in the program derive from this base, so handling it here covers them together.

Shrinking the window alone is not enough, since it would only cut the content off at a different edge. The window has to shrink and its content has to scroll. Windows Forms already offers this on every form: assigning a non-empty `AutoScrollMinSize` turns automatic scrolling on. I take the client size before shrinking as that minimum, so the scrollable surface stays as large as the original layout. That matters for controls anchored to the bottom or right, which would otherwise move with the smaller window and land on top of their neighbours. If a derived form already asks for a larger minimum, the larger value wins.

Scroll bars take space themselves. If only the height is too large, the vertical bar eats into the width and would force a needless horizontal bar. So I widen the window by one bar where there is room, and do the same for the height when the width is too large. With the usual 17 pixel bar, the example becomes 637 by 728 at 373, 0: it fits the working area and only scrolls vertically. A dialog of 1400 by 750 at 0, 0 becomes 1366 by 728 and scrolls both ways, because neither direction has room to spare.

Timing is the other decision. The existing handler would be the obvious home, but it is subscribed in the base constructor, so handlers that derived forms attach probably run after it and may still change the size. Overriding `OnLoad` and doing the check after `base.OnLoad(e)` lets all of them finish first, including the language step. Waiting for the form to be shown would also work, but the user would see the window jump. A derived form that overrides `OnLoad` and grows itself after calling the base is still outside this check.

Several windows must be left alone. A maximized window normally extends slightly past the working area, so a plain size comparison would mistake it for an oversized dialog; I only act in the normal window state. A form embedded in another control, or an MDI child, is not top level and its place is not governed by the screen. A Load handler may also close a modeless form, and asking for the screen of a disposed form would try to recreate its handle and throw, so that case returns early as well.

When both dimensions fit, the method returns before touching scrolling, size or position. A dialog of 400 by 300 on the same display therefore opens as it does now, even if it sits partly off screen. Moving windows that fit would be a separate behaviour change. For the oversized case the position is clamped to the working area's own left and top rather than to zero, which matters when the taskbar is at the left or top or the dialog is on a second monitor.

Two limits remain. Windows may already cap a very tall window before Load, in which case the captured client size is the capped one; automatic scrolling still extends to controls anchored at the top left that lie beyond it. A derived form whose `MinimumSize` exceeds the working area would refuse the smaller size. That seems unlikely for fixed dialogs, but the derived forms still have to be checked for it.

I keep the rectangle arithmetic in its own protected static method, so tests can check it through a small subclass without depending on the display they run on. They should pin down the tall and the wide case, both at once, and an area with a non-zero origin, taking bar sizes from `SystemInformation`. A further test should show a small dialog and confirm that its size is kept and `AutoScroll` stays off.

@@ -2,7 +2,8 @@
  * Base window for dialog-style child forms: fixed dialog border, no minimize or maximize buttons,
  * centered on its parent and kept off the taskbar. After designer setup the constructor applies
  * the shared background color and DPI scaling. On Load, a title found by the form's name replaces
- * the caption, and the top-level controls are handed to the language utility.
+ * the caption, and the top-level controls are handed to the language utility. After that, a window
+ * larger than the working area of its screen is shrunk to fit and its content made scrollable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,17 @@
 
 namespace VelveTo
 {
+    /// <summary>
+    /// The border is fixed, so the user cannot resize a dialog that is too large for the screen;
+    /// the form has to see to that itself when it loads.
+    /// </summary>
     public class BaseChildForm : Form
     {
 
         /// <summary>
         /// BackColor is set after InitializeComponent so that SystemConfig.FormBackColor replaces
-        /// the designer's fixed color.
+        /// the designer's fixed color. DPI scaling can make the window larger than the screen;
+        /// OnLoad deals with that once the final size is known.
         /// </summary>
         public BaseChildForm()
         {
@@ -27,6 +33,15 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
         }
         
+        /// <summary>
+        /// The size is checked after base.OnLoad, because Load handlers may still change it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitToScreen();
+        }
+
         /// <summary>
         /// Runs on Load. A non-empty tooltip found under "/Controls/" plus the form name becomes
         /// the title. Controls holds only direct children, so only those are copied into the array
@@ -41,6 +56,43 @@
             LanguageUtility.Instance.ApplyLanuages(occs, true, this.Name, this.Text);
         }
         
+        /// <summary>
+        /// Shrinks a window that exceeds the working area and lets its content scroll. Embedded,
+        /// maximized and already closed forms are left alone, as are windows that fit.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (this.IsDisposed || !this.TopLevel || this.WindowState != FormWindowState.Normal)
+                return;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Width <= area.Width && this.Height <= area.Height)
+                return;
+            // Set before shrinking, so that anchored controls keep their places. This also turns AutoScroll on.
+            this.AutoScrollMinSize = new Size(
+                Math.Max(this.ClientSize.Width, this.AutoScrollMinSize.Width),
+                Math.Max(this.ClientSize.Height, this.AutoScrollMinSize.Height));
+            this.Bounds = FitToArea(this.Bounds, area);
+        }
+
+        /// <summary>
+        /// Returns the window bounds limited to the area. A scroll bar needed in one direction
+        /// takes space in the other, so that side grows by the bar where the area has room.
+        /// </summary>
+        protected static Rectangle FitToArea(Rectangle window, Rectangle area)
+        {
+            int width = window.Width;
+            int height = window.Height;
+            if (window.Height > area.Height)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (window.Width > area.Width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
